The host always steps up to a fixed 200000 frames before giving up on the Game scene. A run against a server that stalls takes that long every time, and there is no way to change it from the command line. An optional frame limit is wanted after the bundle url, with today's limit as the default.

Main takes the mode and an optional bundle url, then calls Start. Start ends by calling Host.StepUntil with the literal 200000, and the comment beside it explains the number as enough frames to outlast the patch's own time limits on a stalled server. That is a sensible ceiling for an unattended run. When someone is checking a quick smoke run, or deliberately pointing the url at a server that never answers, it is only a long wait. Any further arguments are silently ignored, so a third argument has no effect today.

The arguments are already positional, so the limit becomes a third argument, parsed in Main and passed to Start. I give Start an optional frames parameter instead of a new overload. Its default is a named constant carrying the old value and the old explanation. The existing calls Start(mode, url) in the tests keep compiling and keep stepping 200000 frames. I considered reading the limit from an environment variable, but the file's own style is positional arguments that fail early, like the Enum.Parse on the mode, so I follow that. The cost is that the url has to be given before a limit can be. I accept that and state it in the comment.

Bad values should end the run before anything starts, as a mistyped mode does. int.Parse throws on text that is not a number. A limit below one would make StepUntil return immediately and look like a failed patch, so Main throws an ArgumentOutOfRangeException for it. Start itself does not check, because its callers pass sensible values. The exit code comment stays true: the limit running out still gives 1. A test should check that Start with a tiny limit returns false, and that the two-argument call still reaches the Game scene.

Here are examples with the arguments Match, a url and 5000. Today the third argument is ignored, and up to 200000 frames are stepped. With the change, stepping stops after 5000 and the run returns 1 if Game is not loaded by then. With only TimeAttack given, both versions publish the bundles and step up to 200000 frames. Match, a url and 0 now throws instead of starting.

@@ -161,7 +161,7 @@
 WhiteBack:TweenAlpha
 Dunk:TweenScale";
 
-	/// <summary>TimeAttack, Challenge or Match, then an optional bundle url.</summary>
+	/// <summary>TimeAttack, Challenge or Match, then an optional bundle url, then an optional frame limit.</summary>
 	public static int Main(string[] args)
 	{
 		// Enum.Parse matches the name case-sensitively and throws on an unknown one, so a mistyped
@@ -174,8 +174,16 @@
 		// A second argument is taken as the bundle url as given and skips publishing; otherwise
 		// the bundles beside the executable are published to a temp folder.
 		string url = 1 < args.Length ? args[1] : Publish(Path.Combine(AppContext.BaseDirectory, "bundles"), Path.Combine(Path.GetTempPath(), "court-game-bundles"));
-
-		bool up = Start(mode, url);
+		// A third argument caps the frames stepped, so it needs the url before it; int.Parse
+		// throws on one that is not a number and a limit below one is refused, so a bad value
+		// also ends the run before anything starts.
+		int frames = 2 < args.Length ? int.Parse(args[2]) : DefaultFrames;
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "The frame limit must be at least one.");
+		}
+
+		bool up = Start(mode, url, frames);
 		foreach (GameObject go in Host.SceneObjects())
 		{
 			if (null == go.transform.parent && go.activeSelf)
@@ -195,8 +203,11 @@
 		return new Uri(Path.GetFullPath(target) + "/").AbsoluteUri;
 	}
 
-	/// <summary>A new engine with the game's scenes: true once the Game scene is up.</summary>
-	public static bool Start(GameMode mode, string url)
+	/// <summary>Enough frames to outlast the patch's own time limits on a server that stalls.</summary>
+	const int DefaultFrames = 200000;
+
+	/// <summary>A new engine with the game's scenes: true once the Game scene is up within the frame limit.</summary>
+	public static bool Start(GameMode mode, string url, int frames = DefaultFrames)
 	{
 		Host.Reset();
 		Register();
@@ -209,8 +220,8 @@
 		// and LoadLevel("Game"), which runs BuildGame; its exit popup calls Application.Quit
 		// instead.
 		Host.Build("PatchUI", PatchScene);
-		// Enough frames to outlast the patch's own time limits on a server that stalls.
-		Host.StepUntil(() => "Game" == Application.loadedLevelName || Host.quit, 200000);
+		// Steps until the Game scene is up, the game quits or the given number of frames has run.
+		Host.StepUntil(() => "Game" == Application.loadedLevelName || Host.quit, frames);
 		return "Game" == Application.loadedLevelName;
 	}
 
